The "Coste Hora Devengada" row of a category node grows with every payroll record added to it. A category with many workers or many months therefore shows an hourly cost that nobody actually has, while "Coste Diario" beside it is a sensible average. We want the accrued hourly cost to be the average per record for the category, counting monthly payrolls, extra pays, severances and settlements alike, so that it can be read next to the daily cost and compared between categories. A category with a single record should keep showing that record's own hourly cost.

The method puts one payroll record at a time into the rows of a category node, and for nearly every row adding is right: bases, contributions and total costs are amounts, and amounts accumulate. "Coste Hora Devengada" is different, because it is a rate. All four branches that feed it do the same thing: they take what GetCosteHoraDevengada gives for the one-item list and add it to Importe. Adding rates gives a figure that measures how many records went through the node more than what an hour costs.

Take a category that receives two monthly payrolls whose hourly costs are 12 and 18. Under the present lines Importe goes to 12 and then to 30, and 30 is not the hourly cost of anybody in that category. With a third record at 15 it becomes 45. Under the new lines the row holds Cantidad 1 and ImporteTotal 12 after the first call, so Importe is 12; after the second it holds 2 and 30, so Importe is 15; after the third it holds 3 and 45, and Importe stays at 15. With one record both versions give the same value.

The pattern I want is already next to the problem. Just above each hourly line, "Coste Diario" sets Importe to ImporteTotal divided by Cantidad. The hourly row is an element of the same ListaCSTrabajador, so it has those same two members, and it can carry its own count and running total without any new field on the node. Importe is then assigned instead of added to, and it is correct after every call, with no closing step once the last record is in.

I considered averaging straight into Importe, weighting the old value by the count, but that rounds on every call and hides the total. Another choice is to divide the hourly sum by the count kept on "Coste Diario", since both rows see the same kinds of record. That would tie one row to another and break quietly as soon as one of them starts counting differently. A separate count per row costs one more statement and keeps each row self-contained. I also look the row up once into a local, because repeating the label search for every member access makes the daily version hard to read.

All four branches have to move together. If only the monthly one averaged, an extra pay, a severance or a settlement arriving later on the same node would add its raw rate on top of an average, and the next monthly call would overwrite it. With a monthly record at 12 and an extra pay at 6, the row must end at 9 in either order, and it does so only when both go through Cantidad and ImporteTotal.

Every record weighs the same, whatever hours lie behind it, and a record whose hourly cost comes out as zero still counts and pulls the average down. A mean weighted by hours would be more exact, but it needs the hours themselves, and the helper call hands back only the cost. I prefer the simple mean, which matches how the daily figure is formed. The check on Cantidad before dividing keeps a zero count from ever reaching the division, and a missing row still fails on first use as it does now.

Two things outside this method need checking. The row should start with Cantidad and ImporteTotal at zero, which is probably so because the daily row depends on the same start. Whatever renders or rolls up these rows should not divide the hourly figure again or sum it across categories; I expect it treats Importe as the value to show, but that has to be confirmed.

The comments that describe the hourly row as a plain sum become false, including the header's claim that "Coste Diario" is the one exception, so they change too. A test should pin 12 and 18 giving 15 with Cantidad 2, one record giving its own cost, and a mix of the four record types on one node giving their common mean.

@@ -4,8 +4,8 @@
  * payroll, extra pay, severance, arrears or settlement. Each branch wraps the record in a one-item
  * list so the list-based calculation helpers can be reused. It then adds each result to the row
  * whose NombreCS matches a fixed label. Rows are accumulators: repeated calls for the same node
- * keep adding. The one exception is Coste Diario, where each call recomputes Importe as a running
- * average from Cantidad and ImporteTotal.
+ * keep adding. The exceptions are Coste Diario and Coste Hora Devengada, where each call
+ * recomputes Importe as a running average from that row's own Cantidad and ImporteTotal.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -114,8 +114,16 @@
                     categoriaNodo.ListaCSTrabajador.FirstOrDefault(x => x.NombreCS == "Coste Diario").Importe =
                         categoriaNodo.ListaCSTrabajador.FirstOrDefault(x => x.NombreCS == "Coste Diario").ImporteTotal / categoriaNodo.ListaCSTrabajador.FirstOrDefault(x => x.NombreCS == "Coste Diario").Cantidad;
 
-                // Coste Hora Devengada is summed across calls, not averaged like Coste Diario.
-                categoriaNodo.ListaCSTrabajador.FirstOrDefault(x => x.NombreCS == "Coste Hora Devengada").Importe += CalculoImportesCostesNominaHelper.GetCosteHoraDevengada(listaNominas);
+                // Coste Hora Devengada is a rate, so it is averaged like Coste Diario. It keeps
+                // its own Cantidad and ImporteTotal and does not depend on the Coste Diario row.
+                var costeHoraDevengada = categoriaNodo.ListaCSTrabajador.FirstOrDefault(x => x.NombreCS == "Coste Hora Devengada");
+
+                costeHoraDevengada.Cantidad += listaNominas.Count;
+
+                costeHoraDevengada.ImporteTotal += CalculoImportesCostesNominaHelper.GetCosteHoraDevengada(listaNominas);
+
+                if (costeHoraDevengada.Cantidad > 0)
+                    costeHoraDevengada.Importe = costeHoraDevengada.ImporteTotal / costeHoraDevengada.Cantidad;
             }
             else if (typeof(TMyDto) == typeof(ReciboPagaExtra))
             {
@@ -151,7 +159,15 @@
                     categoriaNodo.ListaCSTrabajador.FirstOrDefault(x => x.NombreCS == "Coste Diario").Importe =
                         categoriaNodo.ListaCSTrabajador.FirstOrDefault(x => x.NombreCS == "Coste Diario").ImporteTotal / categoriaNodo.ListaCSTrabajador.FirstOrDefault(x => x.NombreCS == "Coste Diario").Cantidad;
 
-                categoriaNodo.ListaCSTrabajador.FirstOrDefault(x => x.NombreCS == "Coste Hora Devengada").Importe += CalculoImportesCostesNominaHelper.GetCosteHoraDevengada(listaPagas);
+                // The hourly average is shared with the other record types too.
+                var costeHoraDevengada = categoriaNodo.ListaCSTrabajador.FirstOrDefault(x => x.NombreCS == "Coste Hora Devengada");
+
+                costeHoraDevengada.Cantidad += listaPagas.Count;
+
+                costeHoraDevengada.ImporteTotal += CalculoImportesCostesNominaHelper.GetCosteHoraDevengada(listaPagas);
+
+                if (costeHoraDevengada.Cantidad > 0)
+                    costeHoraDevengada.Importe = costeHoraDevengada.ImporteTotal / costeHoraDevengada.Cantidad;
             }
             else if (typeof(TMyDto) == typeof(ReciboFiniquito))
             {
@@ -200,7 +216,15 @@
                     categoriaNodo.ListaCSTrabajador.FirstOrDefault(x => x.NombreCS == "Coste Diario").Importe =
                         categoriaNodo.ListaCSTrabajador.FirstOrDefault(x => x.NombreCS == "Coste Diario").ImporteTotal / categoriaNodo.ListaCSTrabajador.FirstOrDefault(x => x.NombreCS == "Coste Diario").Cantidad;
 
-                categoriaNodo.ListaCSTrabajador.FirstOrDefault(x => x.NombreCS == "Coste Hora Devengada").Importe += CalculoImportesCostesNominaHelper.GetCosteHoraDevengada(listaFiniquitos);
+                // One severance record weighs the same as any other in the hourly average.
+                var costeHoraDevengada = categoriaNodo.ListaCSTrabajador.FirstOrDefault(x => x.NombreCS == "Coste Hora Devengada");
+
+                costeHoraDevengada.Cantidad += listaFiniquitos.Count;
+
+                costeHoraDevengada.ImporteTotal += CalculoImportesCostesNominaHelper.GetCosteHoraDevengada(listaFiniquitos);
+
+                if (costeHoraDevengada.Cantidad > 0)
+                    costeHoraDevengada.Importe = costeHoraDevengada.ImporteTotal / costeHoraDevengada.Cantidad;
             }
             else if (typeof(TMyDto) == typeof(Atraso))
             {
@@ -310,9 +334,16 @@
                     categoriaNodo.ListaCSTrabajador.FirstOrDefault(x => x.NombreCS == "Coste Diario").Importe =
                         categoriaNodo.ListaCSTrabajador.FirstOrDefault(x => x.NombreCS == "Coste Diario").ImporteTotal / categoriaNodo.ListaCSTrabajador.FirstOrDefault(x => x.NombreCS == "Coste Diario").Cantidad;
 
-                // The last row updated for a settlement; like the other branches it adds to,
-                // rather than averages, the accrued hourly cost.
-                categoriaNodo.ListaCSTrabajador.FirstOrDefault(x => x.NombreCS == "Coste Hora Devengada").Importe += CalculoImportesCostesNominaHelper.GetCosteHoraDevengada(listaLiquidaciones);
+                // The last row updated for a settlement; as in the other branches that feed it,
+                // the accrued hourly cost is averaged per record.
+                var costeHoraDevengada = categoriaNodo.ListaCSTrabajador.FirstOrDefault(x => x.NombreCS == "Coste Hora Devengada");
+
+                costeHoraDevengada.Cantidad += listaLiquidaciones.Count;
+
+                costeHoraDevengada.ImporteTotal += CalculoImportesCostesNominaHelper.GetCosteHoraDevengada(listaLiquidaciones);
+
+                if (costeHoraDevengada.Cantidad > 0)
+                    costeHoraDevengada.Importe = costeHoraDevengada.ImporteTotal / costeHoraDevengada.Cantidad;
             }
         }
     }
